When an SfAtBeforeTimeTravel node goes wrong, the diagnostics say too little. With several members null, the exception mentions only the first. A bad slot index is rejected without saying which index was asked for. A stream with a null child loads silently, and one with a child of the wrong type fails without naming the slot. When a copy or replacement lacks a child, nothing shows whether the source node already lacked it.

Make these failures explain themselves through fuller exception messages and trace warnings. Exception types, parameter names, accepted input and the serialized format must stay the same.

SfAtBeforeTimeTravel has four children, Keyword, Lpar, TimeTravelOption and Rpar, and MemberValidation requires all of them. When that rule is broken, the code usually notices, but it says little about what it noticed. The information needed for a diagnosis is at hand in each place and is thrown away, so this is a matter of reporting and not of different rules.

The clearest case is MemberValidation. It walks the members in slot order and stops at the first null, and the message is the fixed text "SfAtBeforeTimeTravel must not contain null members." If lpar and rpar are both null, the exception has the parameter name "Lpar" and nothing mentions Rpar. Somebody who fixes the left parenthesis runs into the same exception again for the right one. The parsers construct this node directly from four separate values, so several nulls at once are a realistic outcome of one bad production.

I want the message to list every null member while the parameter name stays the first one. The comment above the throw says that the builder relies on this ArgumentNullException to report which member is missing, and it probably does so through the parameter name. Putting a joined list there would risk breaking that. So for the example above ParamName is still "Lpar", and the text becomes "SfAtBeforeTimeTravel must not contain null members. Missing: Lpar, Rpar." The old sentence remains as the beginning of the new one.

The list comes from a small static method, MissingMembers, which takes the same four values and returns null if none of them is null. I return a string and not a collection, because the other places need the same text and would only join it again. The existing conditional chain still picks the first name, and MissingMembers runs only once a null has been found. A valid construction therefore does no extra work, which matters in a constructor that runs for every parsed clause.

The slot accessor has a similar gap. Its default branch throws an ArgumentException with the text "Index out of bounds" for any unknown index. If a visitor asks for slot 7, the exception mentions neither 7 nor the node type. The new text starts with the same words, then gives the requested index, the type and the highest valid slot. I derive that last value from SlotCount, so the message cannot disagree with the number of slots the node reports. The exception type is the same, and I still pass no parameter name.

Deserialization is the quietest place. CreateObject reads four children and passes them to the non-validating constructor, so a null child in the stream becomes a null field without any sign of it. The trouble then appears later, in whatever code first uses that child, and by then nothing connects it to the stream. Throwing at this point would be the strict answer, but streams that load today would stop loading, and that is a change of behaviour nobody wants from a diagnostics task.

So the node is still created, and a warning goes to System.Diagnostics.Trace with the missing members. I collect the four children first and write one warning per node, because a warning per child would repeat itself for a badly damaged node. A stream with a null Lpar and a null Rpar gives a node with those two fields null, as now, plus the warning "SfAtBeforeTimeTravel was read from the stream without: Lpar, Rpar." A complete node writes nothing.

A child of the wrong type already fails, since each value is cast as it is read. The runtime's InvalidCastException describes the types but cannot know which slot was being filled, and two of the four casts target SqlPunctuator. From the message alone, a failure on the left parenthesis looks the same as one on the right. That difference is useful, because it shows how far the reader got before the data stopped making sense.

I move the read and the type check into a generic helper, ReadChild, that receives the slot. If an SqlPunctuator turns up where the keyword belongs, it still throws InvalidCastException, now with the text "SfAtBeforeTimeTravel slot Keyword must hold SfAtBeforeKeyword, but the stream holds SqlPunctuator." The check comes directly after each read, so a failure still happens before the next child is consumed. The order of the reads is the same as before, and nothing about the written format is touched.

Copy and Replace raise a different question. Both take children from an existing node and pass them to SfEmit, which probably ends in the validating constructor. An exception from there names the missing member but does not tell where it was lost. In Copy, a null argument means that the current child is kept, and the parentheses always come from the source. A null can therefore only mean that the source node was already incomplete. In Replace, the source may be incomplete too, but the replacer context may also have returned null for a child that was there.

The instance method TraceIncompleteRebuild covers both. It takes the children about to be used, returns at once if none is null, and otherwise writes a warning that sets the missing children beside those the source node itself lacks. If a replacer turns a present Keyword into null, the text is "SfAtBeforeTimeTravel replace is missing: Keyword. Missing in the source node: none." If the source had no Keyword to begin with, and the replacer supplies none, the last word is "Keyword" instead. That one word tells the reader whether to look at the replacer or at the node's origin.

In Copy the check must look at the effective values and not at the source alone. If the source lacks only its Keyword and the caller passes one, the result is complete, and a warning would be wrong. For the same reason I put the chosen keyword and option into locals and use those same locals for both the check and the creation. In Replace each child also goes into a typed local, so ctx.Apply still runs exactly once per child and in the same order. I do not catch anything in either method, so whatever SfEmit throws reaches the caller as it does now.

I choose Trace because it is part of the standard library and adds no dependency to an AST assembly. A host that wants these warnings attaches a listener, and one that does not can leave them alone. The one thing callers could notice besides the warnings is the longer exception text. Code that compares the full message would be affected, and it still has to be checked whether any does. I expect none, since the types and the parameter names are the sensible things to test for.

Tests should pin down the null combinations first: with lpar and rpar null, ParamName is "Lpar" and the message contains "Missing: Lpar, Rpar". An invalid slot index should appear in its exception message. With a trace listener attached, a stream with null children should produce a node and exactly one warning, and a complete stream none. A Copy that fills the only gap of its source should stay silent. A Replace that loses a present child should report "none" for the source node.

@@ -106,8 +106,9 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private static bool MemberValidation(SfAtBeforeKeyword keyword, SqlPunctuator lpar, SfTimeTravelOption timeTravelOption, SqlPunctuator rpar)
         {
-            // The members are checked in slot order, so only the first null is reported. For
-            // example, with both lpar and rpar null the exception names "Lpar".
+            // The members are checked in slot order, and the first null becomes the parameter name
+            // of the exception. The message lists every null member. For example, with both lpar
+            // and rpar null the parameter name is "Lpar" and the message ends in "Lpar, Rpar.".
             var paramName = keyword == null
                 ? "Keyword"
                 : lpar == null
@@ -119,8 +120,41 @@
             // Throwing here, inside the constructor initializer, stops a partly built node from
             // ever existing. The builder relies on this ArgumentNullException to report which
             // member is missing.
-            if (paramName != null) throw new System.ArgumentNullException(paramName, "SfAtBeforeTimeTravel must not contain null members.");
+            if (paramName != null)
+            {
+                throw new System.ArgumentNullException(paramName,
+                    $"SfAtBeforeTimeTravel must not contain null members. Missing: {MissingMembers(keyword, lpar, timeTravelOption, rpar)}.");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the null members in slot order, separated by commas. Returns null
+        /// when every member is present.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static string MissingMembers(SfAtBeforeKeyword keyword, SqlPunctuator lpar, SfTimeTravelOption timeTravelOption, SqlPunctuator rpar)
+        {
+            string missing = null;
+            if (keyword == null) missing = "Keyword";
+            if (lpar == null) missing = missing == null ? "Lpar" : missing + ", Lpar";
+            if (timeTravelOption == null) missing = missing == null ? "TimeTravelOption" : missing + ", TimeTravelOption";
+            if (rpar == null) missing = missing == null ? "Rpar" : missing + ", Rpar";
+            return missing;
+        }
+
+        /// <summary>
+        /// Traces a warning when a node derived from this one would lack a member. The warning also
+        /// tells which members this node lacks itself, so the place of the loss can be found.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private void TraceIncompleteRebuild(string operation, SfAtBeforeKeyword keyword, SqlPunctuator lpar, SfTimeTravelOption timeTravelOption, SqlPunctuator rpar)
+        {
+            var missing = MissingMembers(keyword, lpar, timeTravelOption, rpar);
+            if (missing == null) return;
+
+            var missingInSource = MissingMembers(Keyword, Lpar, TimeTravelOption, Rpar) ?? "none";
+            System.Diagnostics.Trace.TraceWarning($"SfAtBeforeTimeTravel {operation} is missing: {missing}. Missing in the source node: {missingInSource}.");
         }
 
         /// <summary>
@@ -227,7 +261,9 @@
                 case (int)SlotIndex.Lpar: return slot.Fill(Lpar);
                 case (int)SlotIndex.TimeTravelOption: return slot.Fill(TimeTravelOption);
                 case (int)SlotIndex.Rpar: return slot.Fill(Rpar);
-                default: throw new System.ArgumentException("Index out of bounds");
+                default:
+                    throw new System.ArgumentException(
+                        $"Index out of bounds: {index}. The last slot of SfAtBeforeTimeTravel is {SlotCount - 1}.");
             }
         }
 
@@ -260,7 +296,12 @@
             // A null argument means "keep the current child". Copy therefore cannot clear a
             // member, which matches the rule that none may be null. The parentheses are always
             // carried over unchanged.
-            SfAtBeforeTimeTravel newNode = SfEmit.Instance.CreateAtBeforeTimeTravel((keyword == null) ? Keyword : keyword, Lpar, (timeTravelOption == null) ? TimeTravelOption : timeTravelOption, Rpar);
+            SfAtBeforeKeyword newKeyword = (keyword == null) ? Keyword : keyword;
+            SfTimeTravelOption newTimeTravelOption = (timeTravelOption == null) ? TimeTravelOption : timeTravelOption;
+            // The effective members are checked, so a copy that fills a gap of this node does not
+            // cause a warning.
+            TraceIncompleteRebuild("copy", newKeyword, Lpar, newTimeTravelOption, Rpar);
+            SfAtBeforeTimeTravel newNode = SfEmit.Instance.CreateAtBeforeTimeTravel(newKeyword, Lpar, newTimeTravelOption, Rpar);
             // This records the link from this node to the copy for the optional tracker source. It
             // happens after creation, so a failed create records nothing.
             TrackCopy(newNode, trackerTokenSource);
@@ -275,7 +316,12 @@
         {
             // Every child goes through the replacer context, the punctuators included. The creator
             // then applies its own checks to the result.
-            return SfEmit.Instance.CreateAtBeforeTimeTravel(ctx.Apply(this.Keyword), ctx.Apply(this.Lpar), ctx.Apply(this.TimeTravelOption), ctx.Apply(this.Rpar));
+            SfAtBeforeKeyword newKeyword = ctx.Apply(this.Keyword);
+            SqlPunctuator newLpar = ctx.Apply(this.Lpar);
+            SfTimeTravelOption newTimeTravelOption = ctx.Apply(this.TimeTravelOption);
+            SqlPunctuator newRpar = ctx.Apply(this.Rpar);
+            TraceIncompleteRebuild("replace", newKeyword, newLpar, newTimeTravelOption, newRpar);
+            return SfEmit.Instance.CreateAtBeforeTimeTravel(newKeyword, newLpar, newTimeTravelOption, newRpar);
         }
         #endregion
 
@@ -354,15 +400,37 @@
             [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
             protected override SfAtBeforeTimeTravel CreateObject(SerializerContext ctx)
             {
-                // The filler argument selects the non-validating constructor. Deserialized
-                // children are assigned without null checks.
-                return new SfAtBeforeTimeTravel(
-                    (SfAtBeforeKeyword)ctx.Read(),
-                    (SqlPunctuator)ctx.Read(),
-                    (SfTimeTravelOption)ctx.Read(),
-                    (SqlPunctuator)ctx.Read(),
-                    0
-                );
+                SfAtBeforeKeyword keyword = ReadChild<SfAtBeforeKeyword>(ctx, SlotIndex.Keyword);
+                SqlPunctuator lpar = ReadChild<SqlPunctuator>(ctx, SlotIndex.Lpar);
+                SfTimeTravelOption timeTravelOption = ReadChild<SfTimeTravelOption>(ctx, SlotIndex.TimeTravelOption);
+                SqlPunctuator rpar = ReadChild<SqlPunctuator>(ctx, SlotIndex.Rpar);
+
+                var missing = MissingMembers(keyword, lpar, timeTravelOption, rpar);
+                if (missing != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"SfAtBeforeTimeTravel was read from the stream without: {missing}.");
+                }
+
+                // The filler argument selects the non-validating constructor. Null children are
+                // accepted here and only reported by the warning above.
+                return new SfAtBeforeTimeTravel(keyword, lpar, timeTravelOption, rpar, 0);
+            }
+
+            /// <summary>
+            /// Reads the next child from the stream. A child of the wrong type is reported together
+            /// with the slot it was read for.
+            /// </summary>
+            [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+            private static T ReadChild<T>(SerializerContext ctx, SlotIndex slot)
+                where T : class
+            {
+                object child = ctx.Read();
+                if (child != null && !(child is T))
+                {
+                    throw new System.InvalidCastException(
+                        $"SfAtBeforeTimeTravel slot {slot} must hold {typeof(T).Name}, but the stream holds {child.GetType().Name}.");
+                }
+                return (T)child;
             }
         }
 
